When a successful unregister call targets the device this client runs on, the stored cookies are cleared silently. The rest of the application gets the same response as for any other device, so it cannot tell that its own session has just ended and may keep showing a signed-in state. Code that holds the client should be able to learn of this and which device ID was involved. The notice should arrive once the response's cookie handling is over, even if that handling fails. Cookie clearing and returned responses should stay as they are, and nobody should have to listen.

The method that runs after each request already knows something the rest of the program would want to know. It establishes that an unregister call succeeded and that it named this very device, and then calls LogoutOnCurrentDevice, which clears the cookie store. After that the knowledge is dropped. The method returns whatever the base handling returns, and nothing in that path says that the local session was ended on the way.

A caller that wants to react, for instance by returning to a login screen, would have to repeat the detection: compare the ID it sent with the system service's current ID and check the outcome of the call again. That duplicates a decision this class exists to make, and the two copies could drift apart. The natural fix is to let the class announce the result it has already computed.

I choose a plain .NET event, CurrentDeviceUnregistered. A callback passed to the constructor would also work, but it would touch the signature that existing construction code uses, and it would allow only one listener unless I added more. An event leaves the constructor alone and costs nothing when nobody subscribes, because the raising method uses a null-conditional Invoke. That method is protected and virtual, the usual shape for a class that can be derived from.

The event should carry the device ID, since a listener may keep data under that ID and should not need another asynchronous lookup to find it. At present IsRequestForCurrentDevice obtains the ID, compares it and gives back only a bool. I turn it into GetCurrentDeviceIdIfTargeted, which returns the ID on a match and null otherwise. The method is private, so the rename affects nobody outside. The alternative, asking the system service a second time when raising the event, adds a call and could in principle yield a different answer from the one that was compared.

Timing matters more than it first seems. Raising the event right beside the cookie clearing would be simplest, but the base handling still runs after that point and probably stores cookies from the response. A listener that inspected the store, or started a new login straight away, could then have its work overlaid by the old response. So the event is raised only after the base handling has finished.

That leaves the case where the base handling throws, for example because of cancellation. By then the server has accepted the unregistration and the cookies have been cleared, so staying silent would recreate the very gap I am closing. I therefore await the base call inside a try and raise the event in the finally block. The base exception still reaches the caller as it does now. The detection stays outside the try, so a payload that cannot be parsed as XML still throws before the base handling is reached, and no event follows.

Take a current device ID of "A1B2" and a successful unregister call whose payload also says "A1B2". Under the present lines the comparison gives true, the cookies are cleared and the base result is returned, with no other trace. Under the new lines the helper returns "A1B2", the cookies are cleared, the base result is returned in the same way, and subscribers receive an event whose DeviceId is "A1B2". If the payload says "a1b2" instead, the case-sensitive comparison fails: today that means false and untouched cookies, and afterwards it means null, untouched cookies and no event.

The null check on the returned ID needs some care, because null now carries the meaning that false had. A missing current ID and a missing payload both return null and so still lead to no logout. An empty current ID matched by an empty parsed ID counts as a match today, and it still does, because I test against null and not for emptiness. The comment above the comparison has to change as well, since a null parsed ID no longer produces false but null.

Two consequences for subscribers deserve a mention in the documentation comment. The awaits use ConfigureAwait(false), so a handler may run on a thread other than the one that sent the request, and user interface code has to marshal back itself. A handler that throws also makes the awaited request fail, although the server has already accepted it. I do not swallow such exceptions, because hiding a subscriber's bug here would make it very hard to find.

Tests should pin down that a matching successful call raises the event exactly once with the right ID, and that at that moment the cookies have been cleared and the base handling is done. A differing ID, a failed response and an unrelated URI should each raise nothing. One more test should make the base handling throw and check that the event still arrives while the original exception reaches the caller. A last one should run a matching call without any subscriber and expect today's result.

@@ -3,7 +3,8 @@
  * targeted the device this client runs on, which logs that device out. Three checks run in order:
  * a URI match, then a successful status with no error in the parsed response, then a comparison of
  * the device ID parsed from the request's XML payload with the system service's current device ID.
- * The base cookie handling runs afterwards in every case.
+ * The base cookie handling runs afterwards in every case. Once it has finished, the
+ * CurrentDeviceUnregistered event is raised if the unregistered device was this one.
  */
 using System;
 using System.Text;
@@ -22,6 +23,13 @@
     {
         protected readonly IReadOnlySystemService _SystemService;
 
+        /// <summary>
+        /// Raised when the device this client runs on has been unregistered, after the cookies of
+        /// the response have been handled. Handlers may run on a different thread than the one that
+        /// sent the request, and an exception thrown by a handler makes that request fail.
+        /// </summary>
+        public event EventHandler<CurrentDeviceUnregisteredEventArgs> CurrentDeviceUnregistered;
+
 
         public UnregisterCurrentDeviceHandlingUserAgent(IHttpClient httpClient, ICookieStore cookieContainer, IReadOnlyTimeService timeService, IReadOnlySystemService systemService)
             : base(httpClient, cookieContainer, timeService)
@@ -31,17 +39,32 @@
 
         protected override async Task<HttpResponse> OnAfterExecutingRequestAsync(HttpRequest request, HttpResponse response, CancellationToken? token)
         {
+            string unregisteredDeviceId = null;
+
             // The cheap URI and status checks run first, so the request body is decoded and parsed
             // only for successful unregister calls.
             if (IsRequestUnregisterDevice(request) && HasRequestSucceeded(response))
             {
-                if (await IsRequestForCurrentDevice(request).ConfigureAwait(false))
+                unregisteredDeviceId = await GetCurrentDeviceIdIfTargeted(request).ConfigureAwait(false);
+                if (unregisteredDeviceId != null)
                 {
                     LogoutOnCurrentDevice();
                 }
             }
 
-            return await base.OnAfterExecutingRequestAsync(request, response, token).ConfigureAwait(false);
+            try
+            {
+                return await base.OnAfterExecutingRequestAsync(request, response, token).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The device is unregistered even if the base handling fails, so subscribers are
+                // told in both cases.
+                if (unregisteredDeviceId != null)
+                {
+                    OnCurrentDeviceUnregistered(new CurrentDeviceUnregisteredEventArgs(unregisteredDeviceId));
+                }
+            }
         }
 
         private bool IsRequestUnregisterDevice(HttpRequest request)
@@ -49,18 +72,19 @@
             return request.Uri.ToString().Contains("broker/bta/unregisterDevice");
         }
 
-        private async Task<bool> IsRequestForCurrentDevice(HttpRequest request)
+        // Returns the current device ID if the request targets that device, otherwise null.
+        private async Task<string> GetCurrentDeviceIdIfTargeted(HttpRequest request)
         {
             string currentDeviceId = await _SystemService.CurrentDeviceId().ConfigureAwait(false);
             if (currentDeviceId == null)
             {
-                return false;
+                return null;
             }
 
             var payload = request.Payload;
             if (payload == null)
             {
-                return false;
+                return null;
             }
 
             // The payload is decoded with the encoding from the Content-Type header, falling back
@@ -72,9 +96,9 @@
             var parser = new BTADocUnregisterDevice();
             parser = parser.Deserialize(requestBody);
 
-            // string.Equals compares ordinally and case-sensitively, and a null parsed ID gives
-            // false.
-            return currentDeviceId.Equals(parser.DeviceId);
+            // string.Equals compares ordinally and case-sensitively, and a null parsed ID never
+            // matches.
+            return currentDeviceId.Equals(parser.DeviceId) ? currentDeviceId : null;
         }
 
         private bool HasRequestSucceeded(HttpResponse response)
@@ -93,5 +117,20 @@
         {
             CookieStore?.ClearCookies();
         }
+
+        protected virtual void OnCurrentDeviceUnregistered(CurrentDeviceUnregisteredEventArgs e)
+        {
+            CurrentDeviceUnregistered?.Invoke(this, e);
+        }
+    }
+
+    public class CurrentDeviceUnregisteredEventArgs : EventArgs
+    {
+        public string DeviceId { get; }
+
+        public CurrentDeviceUnregisteredEventArgs(string deviceId)
+        {
+            DeviceId = deviceId;
+        }
     }
 }
